Config loading can only be driven in four large batches. Each batch initialises between 9 and 14 managers in one uninterrupted call, so a loading screen cannot redraw while a batch runs, and it has nothing finer than "batch finished" to show. We want a way to load all the configs in the same order with control handed back after every manager, along with a progress value that rises to 1. Leaving the game or beginning a new load midway must stop the remaining work. The four existing batch calls must keep working exactly as they do now.

LoadA, LoadB, LoadC and LoadD are plain sequences of calls. LoadA initialises 9 managers, counting GlobalConfigManager.Load, LoadB initialises 14, and LoadC and LoadD initialise 9 each. That makes 41 steps in total, and the only points where a caller regains control are the three gaps between the batches and the end of the last one.

Unity draws nothing while a method on the main thread is running. A caller that pauses between batches can therefore refresh the screen only when a whole batch has ended, and LoadB alone holds 14 managers. I have not measured any of them, so I make no claim about which is slow, but the structure rules out smooth progress whatever the individual costs are.

The cause is that the order of work exists only as statements inside method bodies. Nothing outside a batch can stop after the third manager, and nothing can ask how many managers there are. To offer both, the steps have to become something that can be counted and walked one at a time.

So I turn each batch into an array of Action, one entry per manager, in the same order as the present statements. LoadA to LoadD each run their own array from start to end. A new method, LoadStepwise, walks all four arrays and yields after each entry. Both ways read the same lists, so a manager that joins a batch later is picked up by both and by the total without anyone remembering a second place.

I considered making each batch an iterator with a yield after every manager. It would work, but it puts 41 identical yield statements between the calls, and the total would have to be a hand-kept number that goes wrong the first time somebody forgets it. Splitting the work into more and smaller batch methods is the other obvious path. It only moves the problem, and it forces the loading controller, which calls LoadA through LoadD by name, to learn new names each time.

The entries must be lambdas that contain the whole call, not method references taken from an instance. A reference such as GUIHelpManager.GetInstance().InitConfig would evaluate GetInstance as soon as the array is built. The comment beside that call says the instance is a component registered in Awake, so it has to exist at that moment. With lambdas, every GetInstance, and the Instance property on PetManager and MazeManager, is evaluated when its turn comes, just as it is now. Building the arrays touches no manager at all.

Progress goes to the caller through an Action of float that LoadStepwise takes as a parameter. A static progress property would need its own counter, with rules for when it returns to zero and for what it means when a batch is called twice. The callback keeps the counter local to one run. The total is the sum of the four array lengths, and the value is the number of finished steps divided by that total.

Concretely, take a loading bar that wants a value after GlobalConfigManager and another after PlayerManager. Under the present lines it gets neither, because the first sits at the start of LoadA and the second at the start of LoadB, and both methods carry on to their last manager before returning. Under the new lines the callback receives 1/41, about 0.024, after the first and 10/41, about 0.244, after the second. The end of the first batch gives 9/41, about 0.22, the end of the second 23/41, about 0.56, and the last step gives 41/41, which is exactly 1 in floating point, so a caller may wait for that value.

Spreading the load over many frames opens a case that cannot arise while each batch is a single call: the game can be left halfway through. UnLoad would clear the managers, and a coroutine still being advanced would then go on initialising the rest on top of the cleared state. Unity stops a coroutine when the object that hosts it is destroyed, but a host that survives scene changes would keep it going, and I do not want correctness to hang on which object a caller happens to choose.

For that reason a private counter, loadVersion, goes up in UnLoad and in PreLoad. LoadStepwise remembers its value at the start and compares after each yield; if it has moved, the method ends without running another step or reporting again. Suppose UnLoad arrives after the twelfth step, which is RobManager. The next advance finds a different version and SailorManager is never initialised by that run. UnLoad raises the counter before the first Clear, so the old run is abandoned even if one of the managers throws while clearing. PreLoad does the same because it marks the beginning of a new load, and a leftover run should not go on beside it.

Exceptions keep their present meaning. If a manager throws inside LoadA, the exception leaves LoadA and later managers in that batch are not initialised; the loop in RunSteps catches nothing, so that stays true. In the stepwise case the exception leaves the enumerator, the callback is not called for the failing step, and progress never reaches 1. I prefer that to swallowing the error and reporting a complete load with a hole in it.

Calling LoadStepwise twice without a PreLoad between the two calls would run both to the end, much as calling LoadA twice runs its managers twice today. I leave that to the caller and say in the comment that PreLoad comes first. The callback is required for the same reason: a caller who does not care about progress still has LoadA to LoadD. The work in LoginedLoad stays out of the progress value, since it belongs after login and not to the config batches.

For existing callers nothing moves. The four batch methods keep their names and signatures, run the same calls in the same order and return only when they are done. LoadA still writes its "[GameModule] Load" line before GlobalConfigManager, and LoadStepwise writes the same line once at its start, so a log reads alike whichever way is used. The loading controller can probably change over later by starting one coroutine in place of its four calls, but that is a separate decision.

A test should drive the enumerator by hand with MoveNext, and probably needs a scene in which the GUIHelpManager component has already awakened. It should pin that the callback fires once per advance, that the values rise strictly, and that the last one equals 1 after 41 steps. A second case should call UnLoad after a few advances and check that the next MoveNext returns false with no further callback. A third should call PreLoad midway and expect the same. Finally, the order in which managers are initialised should be the same for the four batch calls as for a full stepwise run.

@@ -2,13 +2,19 @@
  * Static lifecycle entry points for the game's managers. PreLoad reads config files and creates
  * the GameManager singleton. LoadA, LoadB, LoadC and LoadD initialise the managers' configs in
  * four batches. LoginedLoad runs the steps needed after login, and UnLoad clears the singletons
- * when leaving or changing the game.
+ * when leaving or changing the game. LoadStepwise runs the same four batches one manager at a
+ * time, for callers that want to draw between the steps.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 
 public class GameModule
 {
+    // Raised by PreLoad and UnLoad, so that a stepwise load can tell that it has been abandoned.
+    private static int loadVersion = 0;
+
     /// <summary>
     /// Wraps the game module pre load.
     /// </summary>
@@ -16,6 +22,9 @@
     {
 		Debug.Log("[GameModule] PreLoad");
 
+        // A stepwise load left over from before must not go on beside the new one.
+        loadVersion++;
+
         // Config files are initialised before GameManager is created.
         ConfigFileManager.GetInstance().Init();
 		
@@ -24,73 +33,119 @@
 		GameManager.GetInstance( );
     }
 
-	public static void LoadA()
-    {
-		Debug.Log("[GameModule] Load");
+    // The steps of each batch, in the order in which they run. Each one looks up its manager only
+    // when it is run, not when the array is built.
+    private static readonly Action[] stepsA =
+    {
 		// GlobalConfigManager is loaded through a static method rather than an instance, ahead of
 		// the other configs in this batch.
-		GlobalConfigManager.Load();
-    	LanguageManager.GetInstance().InitConfig();
-    	CabinConfigManager.GetInstance().InitConfig();	
-    	TranscriptManager.GetInstance().InitConfig();
-    	EliteStoryManager.GetInstance().InitConfig();
-		PayActiviyManager.GetInstance().InitConfig();
-		SocietySkillManager.GetInstance().InitConfig();
-        DivineManager.GetInstance().InitConfig();
-
-        MetallManager.GetInstance().InitConfig();
-    }
-
-    public static void LoadB()
-    {
-		PlayerManager.GetInstance().InitConfig();
-		ArenaManager.GetInstance().InitConfig();
-		RobManager.GetInstance().InitConfig();
-		SailorManager.GetInstance().InitConfig();
-		SkillManager.GetInstance().InitConfig();
-		SuitManager.GetInstance().InitConfig();
-		TaskManager.GetInstance().InitConfig();
+		() => GlobalConfigManager.Load(),
+		() => LanguageManager.GetInstance().InitConfig(),
+		() => CabinConfigManager.GetInstance().InitConfig(),
+		() => TranscriptManager.GetInstance().InitConfig(),
+		() => EliteStoryManager.GetInstance().InitConfig(),
+		() => PayActiviyManager.GetInstance().InitConfig(),
+		() => SocietySkillManager.GetInstance().InitConfig(),
+		() => DivineManager.GetInstance().InitConfig(),
+		() => MetallManager.GetInstance().InitConfig(),
+    };
+
+	public static void LoadA()
+    {
+		Debug.Log("[GameModule] Load");
+		RunSteps(stepsA);
+    }
+
+    private static readonly Action[] stepsB =
+    {
+		() => PlayerManager.GetInstance().InitConfig(),
+		() => ArenaManager.GetInstance().InitConfig(),
+		() => RobManager.GetInstance().InitConfig(),
+		() => SailorManager.GetInstance().InitConfig(),
+		() => SkillManager.GetInstance().InitConfig(),
+		() => SuitManager.GetInstance().InitConfig(),
+		() => TaskManager.GetInstance().InitConfig(),
 		// WarShipManager uses Init instead of InitConfig, and PetManager and MazeManager are
 		// reached through an Instance property.
-		WarShipManager.GetInstance().Init();
-		PetManager.Instance.InitConfig();
-		WidgetHelperManager.GetInstance().InitConfig();
-		MazeManager.Instance.InitConfig();
-		BudoManager.GetInstance().InitConfig();
-
-        GVGManager.GetInstance().InitConfig();
-        ArtifactManager.GetInstance().InitConfig();
+		() => WarShipManager.GetInstance().Init(),
+		() => PetManager.Instance.InitConfig(),
+		() => WidgetHelperManager.GetInstance().InitConfig(),
+		() => MazeManager.Instance.InitConfig(),
+		() => BudoManager.GetInstance().InitConfig(),
+		() => GVGManager.GetInstance().InitConfig(),
+		() => ArtifactManager.GetInstance().InitConfig(),
+    };
+
+    public static void LoadB()
+    {
+		RunSteps(stepsB);
         
     }
+
+    private static readonly Action[] stepsC =
+    {
+		() => NavigatorManager.GetInstance().InitConfig(),
+		() => GuideManager.GetInstance().InitConfig(),
+		() => NobilityManager.GetInstance().InitConfig(),
+		() => SailorTokenManager.GetInstance().InitConfig(),
+		() => HelpManager.GetInstance().InitConfig(),
+		() => HintManager.GetInstance().InitConfig(),
+		() => IconManager.GetInstance().InitConfig(),
+		() => FriendManager.GetInstance().InitConfig(),
+		() => SlotManager.GetInstance().InitConfig(),
+    };
 
     public static void LoadC() 
 	{
-		NavigatorManager.GetInstance().InitConfig();
-		GuideManager.GetInstance().InitConfig();
-		NobilityManager.GetInstance().InitConfig();
-		SailorTokenManager.GetInstance().InitConfig();
-		HelpManager.GetInstance().InitConfig();
-		HintManager.GetInstance().InitConfig();
-		IconManager.GetInstance().InitConfig();
-        FriendManager.GetInstance().InitConfig();
-
-        SlotManager.GetInstance().InitConfig();
-    }
-
-    public static void LoadD()
-    {
-        KnapsackManager.GetInstance().InitConfig();
+		RunSteps(stepsC);
+    }
+
+    private static readonly Action[] stepsD =
+    {
+        () => KnapsackManager.GetInstance().InitConfig(),
         // GUIHelpManager.GetInstance does not create an object; it returns the component
         // registered in Awake, so that component must already exist.
-        GUIHelpManager.GetInstance().InitConfig();
-        FishRankManager.GetInstance().InitConfig();
-        ArmamentManager.GetInstance().InitConfig();
-        CrystalManager.GetInstance().InitConfig();
-        DailyTaskManager.GetInstance().InitConfig();
-        SocietyManager.GetInstance().InitConfig();
-        OccupyConfigManager.GetInstance().InitConfig();
-
-        EndlessSeaManager.GetInstance().InitConfig();
+        () => GUIHelpManager.GetInstance().InitConfig(),
+        () => FishRankManager.GetInstance().InitConfig(),
+        () => ArmamentManager.GetInstance().InitConfig(),
+        () => CrystalManager.GetInstance().InitConfig(),
+        () => DailyTaskManager.GetInstance().InitConfig(),
+        () => SocietyManager.GetInstance().InitConfig(),
+        () => OccupyConfigManager.GetInstance().InitConfig(),
+        () => EndlessSeaManager.GetInstance().InitConfig(),
+    };
+
+    public static void LoadD()
+    {
+        RunSteps(stepsD);
+    }
+
+    /// <summary>
+    /// Coroutine that runs the four batches in order and yields after every manager. Call PreLoad
+    /// first. onProgress receives the finished share after each step, ending with 1. A later
+    /// PreLoad or UnLoad abandons the remaining steps.
+    /// </summary>
+    public static IEnumerator LoadStepwise(Action<float> onProgress)
+    {
+        Debug.Log("[GameModule] Load");
+        int version = loadVersion;
+        int total = stepsA.Length + stepsB.Length + stepsC.Length + stepsD.Length;
+        int done = 0;
+        foreach (Action[] batch in new Action[][] { stepsA, stepsB, stepsC, stepsD })
+        {
+            foreach (Action step in batch)
+            {
+                step();
+                done++;
+                onProgress((float)done / total);
+                yield return null;
+
+                if (version != loadVersion)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 
     public static void PreUnLoad()
@@ -101,11 +156,12 @@
     /// <summary>
     /// Each manager empties its own state through Clear. GameManager.Clear instead drops the
     /// instance, so the next GetInstance starts with a zero clock and login not yet marked
-    /// finished.
+    /// finished. A stepwise load still under way is abandoned before anything is cleared.
     /// </summary>
     public static void UnLoad()
     {
 		Debug.Log("[GameModule] UnLoad");
+        loadVersion++;
         
         //Attension: we must clear these singleton while changing or exit game.
 		
@@ -200,4 +256,12 @@
         ArenaManager.GetInstance().Load();
         RobManager.GetInstance().Load();
     }
+
+    private static void RunSteps(Action[] steps)
+    {
+        foreach (Action step in steps)
+        {
+            step();
+        }
+    }
 }
